The PLC device service leaves no trace of what it does. When an add, update, type change or delete fails, nothing at this level says which device was involved. A type change sent without the key it needs goes through silently, an update without a key does too, and a read that finds nothing just returns null. Please make the service log its writes with the device key, log failed writes before the error reaches the caller, warn about updates without a key, and note empty reads. Results and exceptions must stay as they are, and device names and descriptions must not end up in the log.

The four write methods all end in a bare call to the context or the mapper. AddDevice assigns a fresh key to record.Id and calls DeviceDbContext.Add. UpdateDevice and UpdateDeviceType hand their values to DeviceMapper, and DeleteDevice passes its argument to DeleteByPrimaryKey. None of them records anything before or after. If one of these calls throws, the exception travels up with whatever text the data layer gives it, and that text probably does not include the device key.

The add case is the most awkward one, because the key is made inside the method and reaches the caller only as the return value. If Add throws, that value is never returned, so nobody can say later which key the failed insert carried. An Id that arrives in the JSON is also replaced without a word. Someone who sends d1 and then looks for d1 finds nothing, and has no record that links d1 to the key that was really used.

UpdateDeviceType has a quieter trap. It takes its row key from ParentId, so a payload of {"Id":"d1","DeviceType":"2"} gives a null id. Today the mapper is called with null and "2", and no message is left behind. With the new lines the mapper still gets exactly null and "2", but first there is a warning that no ParentId arrived, with Id sent: True and DeviceId sent: False. That points straight at the mistake in the payload.

For that warning I look at param["Id"] and param["DeviceId"] only for being non-null, and do not convert them to strings. Converting a nested object or array to a string can throw, and a diagnostic must not add a failure the method does not have now. The indexer is no stricter than the ParentId read just above it, and it runs only when the key is missing. A property that is sent with a JSON null still counts as sent, which is the right reading of the word.

UpdateDevice gets a similar warning for a key that is null or empty after both accepted names have been tried. I considered throwing an ArgumentException in these two cases, which would be louder. It would also change what a caller gets today, and some callers may depend on a keyless update passing quietly. Logging shows the problem without deciding that question.

UpdateDevice also gets a debug message just before the mapper call, with the key, the slave id and the timeout as they are passed. The timeout is worth seeing because it goes to the mapper as an unconverted string, so a value such as "3s" would look normal until something further down objects. Name and Description are free text typed by people, so I report them only as present or absent. That still answers the useful question, which is whether the payload carried a value for the field at all.

For failures I wrap each write in its own try block, log at error level with the key and the exception message, and rethrow with a bare throw. That keeps the same exception object and type for the caller, as well as its stack trace. I log ex.Message and not the whole exception, because the exception itself goes on to the caller, who is the better place to record a stack trace once. It also keeps me to the plain format-string form of the logging call, the same form as every other message here.

One alternative is a shared helper that takes an operation name, a key and a delegate. It would shorten the four try blocks, but the work before each call differs: a replaced Id in one method, a missing ParentId in another, a field summary in a third. The class is written as straight sequential statements, and I would rather keep each write readable where it stands than send it through a lambda.

After a successful call each write logs one information message. I word it as completed for the device, and not as changed or removed, because the service does not look at any affected-row count. Deleting a key that matches no row probably returns normally, and in that case the message must not claim that a row is gone. The quotes around the key help here as well: an empty key appears as '' and not as a gap in the sentence.

The two reads need less. GetDevice returns null when SelectByPrimaryKey gives no record, so an else branch logs the id it looked for. For x9 with no such row, the result is null before and after, and the only difference is a debug message naming 'x9'. GetDeviceList returns null both for a null list and for an empty one, so its else branch covers both. When rows are found it logs their number, taken from resultList.Count, next to the parent key.

A null argument to GetDeviceList deserves its own mark. The value is concatenated into the quoted literal, so null and an empty string probably build the same clause and match the same rows. The message therefore says explicitly when the argument was null, since that suggests a caller that lost its parent key and not a parent without devices. Empty reads stay at debug level, because a parent with no devices yet is an ordinary state.

A test should pin the behaviour that must not move as well as the messages. With a context whose Add throws, AddDevice should let the same exception instance out, and an in-memory log target should hold one error with the generated key. With {"Id":"d1","DeviceType":"2"}, UpdateDeviceType should still call the mapper once with null and "2", and the target should hold the warning. An UpdateDevice call with a recognisable Name and Description should leave neither text in any message. GetDevice for an unknown id should still return null.

@@ -29,6 +29,10 @@
         [AppResource("PLCDeviceMapper")]
         public IPLCDeviceMapper DeviceMapper;
 
+        // Messages carry row keys, the slave id and the timeout. Name and Description are only
+        // reported as present or absent, never written out.
+        private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
         #endregion
 
         #region 设备
@@ -41,8 +45,21 @@
             String deviceId = null;
             PLCDeviceEntity record = param.ToObject<PLCDeviceEntity>();
             deviceId = Guid.NewGuid().ToString();
+            if (!String.IsNullOrEmpty(record.Id))
+            {
+                Log.Debug("AddDevice replaces incoming Id '{0}' with '{1}'", record.Id, deviceId);
+            }
             record.Id = deviceId;
-            this.DeviceDbContext.Add(record);
+            try
+            {
+                this.DeviceDbContext.Add(record);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("AddDevice failed for device '{0}': {1}", deviceId, ex.Message);
+                throw;
+            }
+            Log.Info("AddDevice completed for device '{0}'", deviceId);
             return deviceId;
         }
         public void UpdateDevice(JToken param)
@@ -61,7 +78,24 @@
             // conversion.
             String timeout = param.Value<String>("Timeout");
             String remark = param.Value<String>("Description");
-            DeviceMapper.UpdateDevice(id, name, slaveId, timeout, remark);
+            if (String.IsNullOrEmpty(id))
+            {
+                Log.Warn("UpdateDevice got no key, neither Id nor DeviceId carries a value");
+            }
+            Log.Debug("UpdateDevice for device '{0}': slaveId '{1}', timeout '{2}', name {3}, description {4}",
+                id, slaveId, timeout,
+                name == null ? "absent" : "present",
+                remark == null ? "absent" : "present");
+            try
+            {
+                DeviceMapper.UpdateDevice(id, name, slaveId, timeout, remark);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("UpdateDevice failed for device '{0}': {1}", id, ex.Message);
+                throw;
+            }
+            Log.Info("UpdateDevice completed for device '{0}'", id);
         }
 
         public void UpdateDeviceType(JToken param)
@@ -69,14 +103,38 @@
             // The row key here is read from ParentId, not from Id.
             String id = param.Value<String>("ParentId");
             String deviceType = param.Value<String>("DeviceType");
-            DeviceMapper.UpdateDeviceType(id, deviceType);
+            if (String.IsNullOrEmpty(id))
+            {
+                // A payload keyed by Id or DeviceId ends up here, so say whether one was sent.
+                Log.Warn("UpdateDeviceType got no ParentId (Id sent: {0}, DeviceId sent: {1})",
+                    param["Id"] != null, param["DeviceId"] != null);
+            }
+            try
+            {
+                DeviceMapper.UpdateDeviceType(id, deviceType);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("UpdateDeviceType failed for device '{0}', type '{1}': {2}", id, deviceType, ex.Message);
+                throw;
+            }
+            Log.Info("UpdateDeviceType completed for device '{0}', type '{1}'", id, deviceType);
         }
       
 
         public void DeleteDevice(String param)
         {
            
-            this.DeviceDbContext.DeleteByPrimaryKey(param);
+            try
+            {
+                this.DeviceDbContext.DeleteByPrimaryKey(param);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("DeleteDevice failed for device '{0}': {1}", param, ex.Message);
+                throw;
+            }
+            Log.Info("DeleteDevice completed for device '{0}'", param);
         }
 
        
@@ -89,6 +147,10 @@
             if (record != null)
             {
                 result = JObject.FromObject(record);
+            }
+            else
+            {
+                Log.Debug("GetDevice found no device with id '{0}'", param);
             }
 
             return result;
@@ -104,6 +166,12 @@
             if (resultList != null && resultList.Count > 0)
             {
                 result = JArray.FromObject(resultList);
+                Log.Debug("GetDeviceList found {0} devices with parent_id '{1}'", resultList.Count, param);
+            }
+            else
+            {
+                Log.Debug("GetDeviceList found no devices with parent_id '{0}'{1}",
+                    param, param == null ? " (argument was null)" : "");
             }
 
             return result;
